Selecting several stereotypes in a SELECT query can build the wrong find term. If two stereotypes sit on metaclasses with the same Vocl but a different IsAbstract, they are merged under one metaclass condition, and one metaclass's setting silently applies to both. Each stereotype should be searched with the setting of its own metaclass.

Mixed selections should also stop repeating the same metaclass condition for every stereotype: stereotypes that agree on both properties should share one condition there too. Selections whose stereotypes all agree, and a stereotype alone on its metaclass in a mixed selection, must keep the term they get today.

GetStereotypeXFindArg is the compact path for a selection made only of stereotypes. It builds one AND term whose first part is a VOCL term and whose second part is an OR over the script ids. That is only sound if a single VOCL term really describes every stereotype in the list. The test guarding this compares metaClass.Vocl with st.Metaclass.Vocl and nothing else.

The VOCL term takes two values from the metaclass, though: Vocl, and a flag that is the negation of IsAbstract. Two metaclasses can pass the comparison and still need different flags. When that happens, the term uses the flag of whichever metaclass the variable ends up holding, and the other stereotypes are searched with a setting that is not theirs. The flag probably decides whether only the exact class matches or its subclasses too, so the likely symptom is missing or surplus elements. I still have to check how often the metamodel gives two metaclasses one Vocl with different IsAbstract values, but the comparison is incomplete regardless.

Take stereotype S1 on a metaclass with Vocl V and IsAbstract true, and S2 on one with Vocl V and IsAbstract false. Today the comparison sees V twice and accepts the pair. If metaClass ends on the second metaclass, the result is AND(VOCL(V, true), OR(id = S1, id = S2)), so S1 is searched with true although its own metaclass calls for false. With the comparison covering both properties the compact path declines, and the general path gives OR(AND(VOCL(V, false), id = S1), AND(VOCL(V, true), id = S2)). Each stereotype then carries its own flag, whatever the order of the list.

The smallest remedy would be to add IsAbstract to that one condition. It would be correct, but it would send more selections to the general loop, which is wasteful: it creates a fresh AND term, with its own VOCL term, for every single stereotype. One stray classifier in a long list is enough to lose all sharing. Since the fix makes the loop responsible for more cases, I want the loop to apply the same notion of sharing as the compact path.

So I put the comparison in one place, HasSameVoclTerm, which is true only when Vocl and IsAbstract both agree. The compact path uses it to decide whether it may merge everything, and the loop uses it to form groups. When the loop meets a stereotype whose metaclass has no group yet, it records the metaclass and adds the term for the whole group. When it meets a later member, it moves on, because that stereotype's script id is already included. A second helper, GetScriptIdTerms, collects the script id conditions for one group, and both paths call it.

An example for the loop: the list holds S1 on A, then metaclass M, then S2 on A. At present the two stereotypes give AND(VOCL A, id = S1) and AND(VOCL A, id = S2), with M's term between them. Afterwards there is one AND(VOCL A, OR(id = S1, id = S2)) where S1 stands, followed by M's term. The condition is logically the same, only without the repeated VOCL term. The order of the outer OR follows the first member of each group, so the result stays predictable.

I considered dropping the compact path and letting the loop do everything. That would wrap a purely stereotype selection in an extra outer OR, which changes the tree for the most ordinary case with no benefit. For the same reason I keep the two existing shapes for a lone stereotype. On the compact path a single script id still sits inside an OR. In a mixed list, a group of one still gives the AND with the bare property term, which is why the loop checks idTerms.Count before wrapping.

The placeholder element still ends the loop with null and discards whatever was collected, and grouping does not disturb that. Two stereotypes with the same NameApi in one group still give two equal conditions, as they do now; that is harmless and not part of this problem. GetScriptIdTerms walks the classifier list again for each new group, which should be cheap at the sizes a query resolves to.

One assumption needs a quick check: I hand ARG_XFindOrTerm a list that is already filled, where the present code passes an empty one and adds to SeqTerm. The constructor probably keeps or copies the list it receives, and then both are equivalent. The caller in PreparserSearchExprTokenList takes the result of GetXFindArg as a term, and the signature does not change. If anything in FindTests compares the exact tree for a mixed selection, that expectation has to follow the grouped form.

A test should pin down four things: equal Vocl with different IsAbstract gives two AND terms with their own flags, in both list orders; stereotypes that agree on both keep the single AND with an inner OR; a mixed list yields one AND per group, at the first member's position; and a lone stereotype beside a metaclass keeps its plain two-part AND.

@@ -3,7 +3,8 @@
  * rejects an empty classifier list with a localized exception that names the stereotype, metaclass
  * and profile requested. Otherwise it first tries GetStereotypeXFindArg, which builds one compact
  * AND term when every classifier is a stereotype of the same metaclass. Failing that, it ORs
- * together one term per classifier, or returns null when the list holds the elements placeholder.
+ * together one term per metaclass and one per group of stereotypes that share a VOCL term, or
+ * returns null when the list holds the elements placeholder.
  * The static scope table is shared by all instances and returned by the GetScopeTableItems
  * override.
  */
@@ -87,6 +88,9 @@
 				return stArg;
 			}
 
+            // Metaclasses whose stereotypes already have their common term in res.
+            var groupedMetaClasses = new List<ARG_XFindSqlIntelliSenseMetaClass>();
+
             foreach (var element in  elList)
             {
                 // A placeholder element, as built when no classifier name was given, ends the loop
@@ -106,10 +110,19 @@
                     var st = element as ARG_XFindSqlIntelliSenseStereotype;
                     if (st != null)
 					{
+						// The first stereotype of a group adds the term for the whole group.
+						if (groupedMetaClasses.Exists(m => HasSameVoclTerm(m, st.Metaclass)))
+						{
+							continue;
+						}
+
+						groupedMetaClasses.Add(st.Metaclass);
+
+						var idTerms = GetScriptIdTerms(elList, st.Metaclass);
 						var andTerm = new ARG_XFindAndTerm(false, new List<ARG_XFindTerm>());
 
 						andTerm.SeqTerm.Add(new ARG_XFindVOCLTerm(false, st.Metaclass.Vocl, !st.Metaclass.IsAbstract));
-						andTerm.SeqTerm.Add(new ARG_XFindPropertyTerm(false, K_VATTR.VA_SCRIPTID, K_OPERATOR.OP_EQUALS, false, st.NameApi));
+						andTerm.SeqTerm.Add(idTerms.Count == 1 ? idTerms[0] : new ARG_XFindOrTerm(false, idTerms));
 
 						res.SeqTerm.Add(andTerm);
                     }
@@ -121,7 +134,8 @@
 
 		/// <summary>
 		/// Returns null for an empty list, as soon as one element is not a stereotype, or when two
-		/// stereotypes differ in their metaclass's Vocl. Otherwise it builds AND(VOCL of the shared
+		/// stereotypes differ in their metaclass's Vocl or IsAbstract, because one VOCL term cannot
+		/// serve both. Otherwise it builds AND(VOCL of the shared
 		/// metaclass, OR(script id = each stereotype name)). For example, stereotypes S1 and S2 on
 		/// M give AND(VOCL M, OR(id = S1, id = S2)).
 		/// </summary>
@@ -138,7 +152,7 @@
 					return null;
 				}
 
-				if (metaClass != null && metaClass.Vocl != st.Metaclass.Vocl)
+				if (metaClass != null && !HasSameVoclTerm(metaClass, st.Metaclass))
 				{
 					return null;
 				}
@@ -154,14 +168,35 @@
 			var res = new ARG_XFindAndTerm(false, new List<ARG_XFindTerm>());
 			res.SeqTerm.Add(new ARG_XFindVOCLTerm(false, metaClass.Vocl, !metaClass.IsAbstract));
 
-			var orTerm = new ARG_XFindOrTerm(false, new List<ARG_XFindTerm>());
-			res.SeqTerm.Add(orTerm);
-
-			// The explicit cast in this foreach cannot fail, because the first loop already
-			// returned null for any element that was not a stereotype.
-			foreach (ARG_XFindSqlIntelliSenseStereotype st in elList)
-			{
-				orTerm.SeqTerm.Add(new ARG_XFindPropertyTerm(false, K_VATTR.VA_SCRIPTID, K_OPERATOR.OP_EQUALS, false, st.NameApi));
+			res.SeqTerm.Add(new ARG_XFindOrTerm(false, GetScriptIdTerms(elList, metaClass)));
+
+			return res;
+		}
+
+		/// <summary>
+		/// True when both metaclasses lead to the same VOCL term, including its flag.
+		/// </summary>
+		private static bool HasSameVoclTerm(ARG_XFindSqlIntelliSenseMetaClass a, ARG_XFindSqlIntelliSenseMetaClass b)
+		{
+			return a.Vocl == b.Vocl && a.IsAbstract == b.IsAbstract;
+		}
+
+		/// <summary>
+		/// Builds one script id term, in list order, for each stereotype that shares the VOCL term
+		/// of the given metaclass. Other elements are skipped.
+		/// </summary>
+		private static List<ARG_XFindTerm> GetScriptIdTerms(FSQLClassifierArgs elList, ARG_XFindSqlIntelliSenseMetaClass metaClass)
+		{
+			var res = new List<ARG_XFindTerm>();
+
+			foreach (var c in elList)
+			{
+				var st = c as ARG_XFindSqlIntelliSenseStereotype;
+
+				if (st != null && HasSameVoclTerm(metaClass, st.Metaclass))
+				{
+					res.Add(new ARG_XFindPropertyTerm(false, K_VATTR.VA_SCRIPTID, K_OPERATOR.OP_EQUALS, false, st.NameApi));
+				}
 			}
 
 			return res;
